A present whose configured rate is zero can still be handed to a customer. Once the items with a real rate have been won, a later pass can give away a zero-rate item with certainty, and a draw of exactly zero can do the same earlier. An item with no chance must never be given, so that the configured rates mean what they say. Odds between items with positive rates should stay as they are.

Each pass sums the weights of the seed entries, draws `prob` between 0 and `sumRate`, and walks the entries with a running `currentProb` until `prob <= currentProb` holds. That comparison is inclusive, and an entry of weight 0 does not move the running sum. So if the draw is 0 and a zero-weight entry stands first, that entry matches. With mixed weights this needs a draw of exactly 0, which is rare. But the winner's entries leave the seed between passes, and when only zero-weight entries remain, `sumRate` is 0, the draw can only be 0, and the first of them wins every time.

Take A with rate 0 and B with rate 50. A draw of 20 passes A, because 20 <= 0 is false, and stops at B, because 20 <= 50 is true. B is given and leaves the seed. On the next pass only A is left, the total is 0, the draw is 0, and 0 <= 0 hands out A. With the new behaviour A never enters the seed: the first pass gives B for any draw, the next pass finds the seed empty and the loop stops. With rates 10 and 30 nothing changes: both entries stay, the total is 40, and a draw of 25 still reaches the second one.

I want the rule in `GetPresentSeed`, since that is where the list of things that may be drawn is decided. Turning the comparison into a strict one looks smaller, but the float `Random.Range` includes its upper bound, so a draw equal to the total would then match nothing. Stopping only when the total is 0 would cover the certain case but leave a leading zero-weight entry exposed to a draw of 0. Leaving such entries out of the seed settles both, and the inclusive comparison can stay.

The check uses `GetSpecialPresentRate`, so it judges an entry by the same weight the draw uses, the last value of its `Rate` list. A missing or empty list counts as 0 and is left out too, as is a negative value, which makes no sense as a weight. Locked items are a separate matter: they still become NONE entries and keep their rate, so their weight remains odds of no present. A NONE entry with weight 0 is also dropped, which is harmless because it contributes no odds. The early stop on an empty seed is not strictly needed for correctness, but it makes the end of the draw explicit and avoids a pointless random call.

What callers notice is that a customer may end up with fewer presents than before when the settings hold zero rates. The customer manager and the redraw path both reach this draw, so both benefit. A test should pin down three seeds: one with only zero rates gives nothing, A at 0 with B at 50 gives B alone, and a locked item with a positive rate still leaves a chance of no present.

@@ -468,6 +468,14 @@
                 break;
             }
 
+            // 抽選できる候補が残っていない場合は終了
+            // GetPresentSeed leaves out entries without a positive weight, so the seed is empty
+            // once the last item that can really win has been taken.
+            if (presentSeed.Count <= 0)
+            {
+                break;
+            }
+
             // The total is recomputed on each pass because a winning item's entries are removed
             // from the seed. Each entry weighs the last value of its Rate list.
             float sumRate = 0;
@@ -485,6 +493,9 @@
             {
                 currentProb += GetSpecialPresentRate(lotItem);
 
+                // Float Random.Range includes both bounds, so the comparison is inclusive to let a
+                // draw equal to the total still match. A draw of 0 matches the first entry, which
+                // is safe because every weight in the seed is positive.
                 if (prob <= currentProb)
                 {
                     // A NONE win ends this pass with no item, and the loop may still try again on
@@ -565,10 +576,18 @@
         // from the list freely. An item that is NONE, has a locked function or has an unlock level
         // above the player's becomes a NONE entry but keeps its Count and Rate. Its weight then
         // becomes odds of no present rather than being shared among the other items.
+        // Entries without a positive weight are left out altogether, since the inclusive
+        // comparison in the draw could otherwise pick them.
         List<SpecialPresentRateParam.InnerClass> presentSeed = new List<SpecialPresentRateParam.InnerClass>();
 
         foreach (SpecialPresentRateParam.InnerClass itemParam in OrderPresentSettings.I.SPECIAL_PRESENT_RATE_PARAMS)
         {
+            // 確率が0のものは当選してはいけないので、たねに含めない
+            if (GetSpecialPresentRate(itemParam) <= 0.0f)
+            {
+                continue;
+            }
+
             SpecialPresentRateParam.InnerClass newData = new SpecialPresentRateParam.InnerClass();
             ItemListParam.InnerClass item = GameController.GetItemParam(itemParam.ItemName);
             if (itemParam.ItemName != ItemList.NONE && FunctionController.I.IsFunctionUnlocked(item.FunctionType) && item.UnLockLevel <= PlayerController.GetLevel())
@@ -596,8 +615,8 @@
     /// <returns></returns>
     float GetSpecialPresentRate(SpecialPresentRateParam.InnerClass itemParam)
     {
-        // A missing or empty Rate list gives weight 0. Otherwise the last element is used, not a
-        // computed maximum.
+        // A missing or empty Rate list gives weight 0, which keeps the entry out of the present
+        // seed. Otherwise the last element is used, not a computed maximum.
         if (itemParam.Rate == null || itemParam.Rate.Count <= 0)
         {
             // 設定していないので最大確率は0;
